Refreshing the COM port list keeps the old port selected even when that port has vanished, for example after a USB adapter is unplugged or a saved port is missing. Connecting then targets a port that does not exist. After a refresh, a missing selection should fall back to a port that is actually present.

Today the refresh command only replaces ComPorts with a new reversed list from SerialPort.GetPortNames and leaves CurrentComPort alone. The comment above it even says the selection stays unchanged when that port has disappeared. The view model also restores CurrentComPort from saved settings at startup, so the selection can easily name a port that is not in the list. The refresh button is the natural moment to fix that, but right now it does not.

I want the refresh to keep the user's choice whenever it is still valid, and to fall back only when it is not. I will move the lambda into a small private method so the fallback logic has room and a comment of its own. The fallback uses the same ComPorts.FirstOrDefault() expression the constructor already uses for the initial choice, so startup and refresh pick a port the same way. I am not resetting the selection on every refresh, because that would discard a deliberate choice each time a port comes or goes.

The membership test ignores case, because Windows port names are not case-sensitive. A saved "com3" should not be replaced when the list holds "COM3". When no ports remain, FirstOrDefault yields null. Assigning null through the CurrentComPort setter probably re-evaluates ConnectCommand, which then becomes disabled, just as at construction. A null selection with an empty list simply stays null. The open port is not touched while connected, because only the selection changes. A test should cover three cases: a selection that is still present is kept, a vanished selection becomes the first listed port, and an empty list gives null.

For example, suppose the selection is "COM4" and a refresh returns ["COM3", "COM1"]. Today CurrentComPort stays "COM4", and connecting would probably fail when the port opens. With the change it becomes "COM3". If the selection is "COM1" and the same list comes back, it stays "COM1" both before and after.

@@ -221,13 +221,28 @@
             ComPorts = SerialPort.GetPortNames().Reverse().ToArray();
             CurrentComPort = ComPorts.FirstOrDefault();
 
-            // Only replaces the list and leaves CurrentComPort unchanged, even if that port has
-            // disappeared.
-            ComPortRefreshCommand = new DelegateCommand(() => { ComPorts = SerialPort.GetPortNames().Reverse().ToArray(); });
+            // Replaces the list and keeps CurrentComPort while that port is still listed. A port
+            // that has disappeared is replaced by the first listed one (see RefreshComPorts).
+            ComPortRefreshCommand = new DelegateCommand(RefreshComPorts);
 
             // ConnectCommand both opens and closes the connection (see OnConnect). Its can-execute
             // test looks only at the selected port name.
             ConnectCommand = new DelegateCommand(OnConnect, () => { return !string.IsNullOrEmpty(CurrentComPort); });
+        }
+
+        /// <summary>
+        /// Rereads the port names in the same reversed order as the constructor. A selection that
+        /// is no longer listed falls back to the first port, or to null when no port exists, which
+        /// leaves ConnectCommand disabled. Names are compared ignoring case, as Windows does.
+        /// </summary>
+        void RefreshComPorts()
+        {
+            ComPorts = SerialPort.GetPortNames().Reverse().ToArray();
+
+            if (!ComPorts.Contains(CurrentComPort, StringComparer.OrdinalIgnoreCase))
+            {
+                CurrentComPort = ComPorts.FirstOrDefault();
+            }
         }
 
         #endregion
